Several scenery tests bundle unrelated pieces into one run. Parallax layers, clouds, a walker, a floater and a follower share one test, and a chain, a rotation and a burn share another. The first failing check hides everything behind it, and the test name does not say which piece broke. Each of these pieces should pass or fail on its own, with every present check kept. The parallax layers and the follower are also judged at a single moment, so they should be checked again after the camera and the player have moved a second time.

The scenery test that starts with the parallax layers builds five things before it steps a frame: MoveBackGroundX layers, MoveScroll clouds, a BM_HorizontalMover, a BM_VerticalMover and an object with PlayerFollowObject. They all share one sixty-frame run, and their assertions stand one after another. The chain test does the same with a ChainObject, a MakingRotation and a BurnControl, all switched on by a single foreach.

The trouble is how xunit treats a failed assertion: it throws, and the rest of the method never runs. If the first parallax layer lands at -1.9 instead of -2, the report says nothing about the second layer, the clouds, the walker, the floater or the follower. Somebody fixing the parallax then runs the tests again only to find out whether the next piece was broken too. In the chain test, a velocity that does not pass 3 hides the rotation index as well as both burn bounds.

The names suffer from the same bundling. BackgroundsShiftWithTheCameraScrollRoundAndWalkBackAndForth tries to list its contents and still leaves out the follower. A red result under that name sends the reader to the assertion line to learn which component is at fault. A name that covers one piece answers that question in the test list itself.

There is a second gap in the same lines. The parallax and the follower are things that react to movement, yet each is looked at once, after one settling period. The camera goes to x 10 and the layers are read. The follower is compared with the player wherever the player happens to be after sixty frames. Neither check tells a piece that keeps tracking from one that got its place right a single time.

Take the layers with factors 0.2 and 0.5. With the camera at x 10 they are expected at -2 and -5, and the present lines stop there. Suppose the shift were accumulated from the size of each camera move, without regard to direction. The first move from zero would still give -2 and -5 and the test would pass. If the camera then goes back to x 5, a correct layer reads -5 × 0.2 = -1 and -5 × 0.5 = -2.5, whereas the accumulating one would read -3 and -7.5. Checking the second position makes that fault visible.

The follower has a similar blind spot. With offsetY at 2 it has to sit two units above the player, and the present comparison is satisfied by an object that was placed there when it woke up and never moved again, provided the player stands still. Shifting the player three units along x and comparing again settles it. An object left behind would be three units off in x and the vector comparison would fail. I also want to assert that the follower's position differs from where it was before the shift, so the second comparison cannot pass merely because nothing moved at all.

The way to solve the bundling is one test per piece, each with its own NewGame, its own setup and its own run. The alternative that keeps the methods whole would be to collect failures and report them together at the end. That would need extra machinery around plain assertions, and it would still leave several pieces under one name. Separate facts use what the class already does everywhere, and a reader needs nothing new to follow them.

Another option is a theory fed with a builder and a check per piece. The pieces have little in common beyond being switched on: one reads layer transforms, another a rigid body's velocity, another a range gathered over many frames. Squeezing them into delegates would make the tests harder to read for a small saving in setup lines, so I prefer a few repeated lines of setup.

The frame counts have to stay as they are, because the expected values depend on them. The walker is expected to be heading left after sixty frames, and the clouds are expected to be ten units apart after the same sixty. The chain and the rotation are judged after the 150 frames that the burn sampling covers, so their own tests run for 150 too. Only the burn needs frame-by-frame stepping, since it records the lowest and highest Destroyed value on the way; the other two can use a plain run of the same length.

Separating the pieces does assume that they do not lean on each other. The walker, the floater, the follower, the chain and the rotation are each built by their own call and are probably independent, but that still has to be confirmed by running the separate tests. For the clouds I keep the camera at x 10, because their scrolling may well depend on where the camera is and the ten-unit spacing has only ever been asserted with it there. The walker and floater work between fixed bounds, so I leave the camera alone in their tests.

For the second parallax position I choose x 5 rather than a negative value. Going back from 10 already reverses the direction of travel, which is the case worth catching, and it stays inside the stretch the camera has just crossed. I give the layers another sixty frames, as for the first position, so the test pins down where they settle and makes no new claim about how fast they get there. The follower gets the same sixty frames after the player is shifted, for the same reason.

No existing check may be lost on the way. The parent check and both layer values stay with the parallax, the ten-unit gap with the clouds, the direction and flipX with the walker, and the 0.5 to 1.5 range with the floater. The chain keeps its "pushed twice" message, the rotation keeps its index and its -10 offset, and the burn keeps 0.2 and 0.4. Their comments move with them, since they explain the expected numbers.

The comment at the top of the class also needs care. It describes a test as turning its objects on and then stepping frames or pressing keys, which fits the bundled shape. I want it to say that each test looks at one piece, and to mention moving the camera or the player, so that whoever adds the next scenery piece gives it a test of its own instead of appending it to an existing one.

@@ -3,8 +3,9 @@
  * reaches. The pieces are parallax layers and scrolling clouds against the camera, a walker and a
  * floater, an object that follows the player, a morse light's on and off timing, swinging chains,
  * leapfrogging rotations and a flickering burn. It also covers footstep sounds by floor material
- * and foot dust colour by chapter. Each test calls NewGame, turns its objects on, then steps a set
- * number of frames or presses keys before it asserts.
+ * and foot dust colour by chapter. Each test looks at one piece, so a failure names what broke: it
+ * calls NewGame, turns on what the piece needs, then steps a set number of frames, moves the
+ * camera or the player, or presses keys before it asserts.
  */
 using UnityEngine;
 using Xunit;
@@ -12,20 +13,11 @@
 public class SceneryTests : GameTest
 {
     [Fact]
-    public void BackgroundsShiftWithTheCameraScrollRoundAndWalkBackAndForth()
+    public void ParallaxLayersShiftAgainstTheCameraEachTimeItMoves()
     {
         NewGame();
         MoveBackGroundX parallax = World.Parallax(0.2f, 0.5f);
         parallax.gameObject.SetActive(true);
-        MoveScroll clouds = World.Scroll(3, 10f, 12f);
-        clouds.gameObject.SetActive(true);
-        BM_HorizontalMover walker = World.Walker(-2f, 2f, 4f);
-        walker.gameObject.SetActive(true);
-        BM_VerticalMover floater = World.Floater(0f, 3f, 4f);
-        floater.gameObject.SetActive(true);
-        GameObject follower = World.Thing("Follower", "Default", Vector3.zero);
-        follower.AddComponent<PlayerFollowObject>().offsetY = 2f;
-        follower.SetActive(true);
 
         // With the camera at x 10, factors of 0.2 and 0.5 give local x values of -10 × 0.2 = -2
         // and -10 × 0.5 = -5 once the layers hang under the camera.
@@ -34,16 +26,66 @@
         Assert.Same(Camera.main.transform, parallax.transform.parent);
         Assert.Equal(-2f, parallax.layerTrans[0].localPosition.x, 3);
         Assert.Equal(-5f, parallax.layerTrans[1].localPosition.x, 3);
+        // Going back to x 5 halves both shifts; layers that only added up camera moves would drift
+        // further out instead.
+        Camera.main.transform.position = new Vector3(5f, 0f, -20f);
+        EngineLoop.Run(60);
+        Assert.Equal(-1f, parallax.layerTrans[0].localPosition.x, 3);
+        Assert.Equal(-2.5f, parallax.layerTrans[1].localPosition.x, 3);
+    }
+
+    [Fact]
+    public void CloudsScrollRoundAndKeepTheirSpacing()
+    {
+        NewGame();
+        MoveScroll clouds = World.Scroll(3, 10f, 12f);
+        clouds.gameObject.SetActive(true);
+        Camera.main.transform.position = new Vector3(10f, 0f, -20f);
+        EngineLoop.Run(60);
         // The first and third of the three clouds are expected to end up 10 units apart after 60
         // frames.
         Assert.Equal(10f, clouds.trans[0].localPosition.x - clouds.trans[2].localPosition.x, 2);
+    }
+
+    [Fact]
+    public void WalkersTurnBackAndFlipTheirSprite()
+    {
+        NewGame();
+        BM_HorizontalMover walker = World.Walker(-2f, 2f, 4f);
+        walker.gameObject.SetActive(true);
+        EngineLoop.Run(60);
         // After 60 frames the walker built with Walker(-2, 2, 4) is expected to be heading left
         // with its sprite flipped to match.
         Assert.Equal(E_Horizontal.Left, walker.moveDirection);
         Assert.True(walker.sprr.flipX);
+    }
+
+    [Fact]
+    public void FloatersMoveBetweenTheirHeights()
+    {
+        NewGame();
+        BM_VerticalMover floater = World.Floater(0f, 3f, 4f);
+        floater.gameObject.SetActive(true);
+        EngineLoop.Run(60);
         Assert.InRange(floater.transform.localPosition.y, 0.5f, 1.5f);
+    }
+
+    [Fact]
+    public void FollowersStayAboveThePlayerWhereverItGoes()
+    {
+        NewGame();
+        GameObject follower = World.Thing("Follower", "Default", Vector3.zero);
+        follower.AddComponent<PlayerFollowObject>().offsetY = 2f;
+        follower.SetActive(true);
+        EngineLoop.Run(60);
         // An offsetY of 2 puts the follower exactly two units above the player, compared as whole
         // vectors.
+        Assert.Equal(Player.transform.position + Vector3.up * 2f, follower.transform.position);
+        // Shifting the player tells a follower that tracks it from one that was placed only once.
+        Vector3 before = follower.transform.position;
+        Player.transform.position += new Vector3(3f, 0f, 0f);
+        EngineLoop.Run(60);
+        Assert.NotEqual(before, follower.transform.position);
         Assert.Equal(Player.transform.position + Vector3.up * 2f, follower.transform.position);
     }
 
@@ -72,13 +114,11 @@
     }
 
     [Fact]
-    public void ChainsSwingRotationsLeapfrogAndBurnsFlickerWithinTheirBounds()
+    public void BurnsFlickerWithinTheirBounds()
     {
         NewGame();
-        ChainObject chain = World.Chain(2f, 0.5f);
-        MakingRotation rotation = World.Rotation(10f, 5f);
         BurnControl burn = World.Burn();
-        foreach (Component c in new Component[] { chain, rotation, burn }) c.gameObject.SetActive(true);
+        burn.gameObject.SetActive(true);
         // lowest starts at 1 and highest at 0, so the first sample replaces both; over 150 frames
         // they record the range the flicker covered, expected to be 0.2 to 0.4.
         float lowest = 1f, highest = 0f;
@@ -88,14 +128,32 @@
             lowest = Mathf.Min(lowest, burn.burn.Destroyed);
             highest = Mathf.Max(highest, burn.burn.Destroyed);
         }
+        Assert.Equal(0.2f, lowest, 3);
+        Assert.Equal(0.4f, highest, 3);
+    }
+
+    [Fact]
+    public void ChainsAreKeptSwingingByRepeatedPushes()
+    {
+        NewGame();
+        ChainObject chain = World.Chain(2f, 0.5f);
+        chain.gameObject.SetActive(true);
+        EngineLoop.Run(150);
         // A velocity above 3 is taken as proof that the chain's body was pushed more than once.
         Assert.True(chain.addforceBody.velocity.x > 3f, "pushed twice");
+    }
+
+    [Fact]
+    public void RotationsLeapfrogOneAnother()
+    {
+        NewGame();
+        MakingRotation rotation = World.Rotation(10f, 5f);
+        rotation.gameObject.SetActive(true);
+        EngineLoop.Run(150);
         Assert.Equal(1, rotation.currentIndex);
         // After one swap the first transform sits 10 units left of the second, the 10 passed as
         // Rotation's first argument.
         Assert.Equal(-10f, rotation.first.localPosition.x - rotation.second.localPosition.x, 3);
-        Assert.Equal(0.2f, lowest, 3);
-        Assert.Equal(0.4f, highest, 3);
     }
 
     [Fact]
